Integer properties whose valid values are evenly spaced can only be described by writing out every number in the attribute. For a long series that is tedious, and a skipped or mistyped number goes unnoticed. Let `PossibleValues` accept a first value, a last value and an optional step (1 by default) instead, and refuse combinations that don't form a proper series. Existing usages must keep working unchanged.

Today the attribute takes its values as arrays, such as the `double[]` constructor, and the elements go straight through `ArrayToObjArray` into `possibleValues`. Attribute arguments have to be compile-time constants, so a property declaration cannot call `Enumerable.Range` or any other helper to build the array. Someone who wants 0 to 100 in steps of 25 has to type `new int[] { 0, 25, 50, 75, 100 }`, and nothing objects if 50 is left out. The series has to be built inside the attribute, because that is the first place where code can run.

I add a constructor taking `first`, `last` and `step`, which expands them to an `int[]` and hands that to the existing integer array constructor. Chaining matters more than it looks: code that reads the attribute casts each entry of `PossibleValues` to the key's own type, so the elements must arrive as boxed `int`, exactly as with a hand-written list. Storing the range itself and testing against bounds would leave those loops with nothing to enumerate. I leave floating point out, since repeated addition of something like 0.1 drifts and would produce values that do not equal the literals people expect.

The main choice is what to do when the steps miss the last value. Stopping short would be lenient, but then 0, 100, 30 would quietly give 0, 30, 60, 90 while the declaration names 100 as valid. I prefer to reject it: the span of 100 leaves a remainder of 10 when divided by 30, so an `ArgumentException` is thrown. The same check catches a last value below the first, and a step of zero or less gets an `ArgumentOutOfRangeException`. These errors appear when the attribute is instantiated through reflection, not at compile time. It also helps a little with a misreading: 1, 2, 5 meant as a list of three values is refused, although 1, 10, 3 would still pass as 1, 4, 7, 10.

The arithmetic needs care at the edges. With an `int` counter, a range ending at 2147483647 would wrap around after its last element and the loop would not stop there. Counting in `long` lets the counter reach 2147483648 and end normally. The span is computed in `long` too, so a negative first value with a large positive last value does not overflow.

With the new constructor, 0, 100, 25 yields 0, 25, 50, 75, 100 in that order, and 1, 4 yields 1, 2, 3, 4 through the default step. Tests should pin both, check that the elements are `int`, and cover equal first and last values giving a single entry. They should also cover a range ending at `int.MaxValue` and the rejected cases: step 0, a negative step, a reversed range and an unreachable last value. Array arguments still bind to the constructors they use now, because none of them converts to an `int`.

@@ -29,6 +29,16 @@
             this.possibleValues.AddRange(VelvivelDriverExtensions.ArrayToObjArray(possibleValues));
         }
         /// <summary>
+        /// Creates a new integer possible values attribute from an evenly spaced series.
+        /// </summary>
+        /// <param name="first">The first and lowest valid value.</param>
+        /// <param name="last">The last valid value; must be a whole number of steps above the first.</param>
+        /// <param name="step">The distance between neighbouring values; must be positive.</param>
+        public PossibleValuesAttribute(int first, int last, int step = 1)
+            : this(ExpandSeries(first, last, step))
+        {
+        }
+        /// <summary>
         /// Creates a new floating point possible values attribute.
         /// </summary>
         /// <param name="possibleValues">All valid values for the measurement property.</param>
@@ -46,6 +56,31 @@
             // double lists it stays null.
             Delimiter = delimiter ?? ";".ToCharArray();
             this.possibleValues.AddRange(VelvivelDriverExtensions.ArrayToObjArray(possibleValues));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists all integers of an evenly spaced series in increasing order, both ends included.
+        /// </summary>
+        private static int[] ExpandSeries(int first, int last, int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be positive.");
+            }
+            long span = (long)last - first;
+            if (span < 0 || span % step != 0)
+            {
+                throw new ArgumentException("The last value must be a whole number of steps above the first.", "last");
+            }
+            List<int> values = new List<int>();
+            // Counted as long, so the final increment cannot overflow near int.MaxValue.
+            for (long value = first; value <= last; value += step)
+            {
+                values.Add((int)value);
+            }
+            return values.ToArray();
         }
         #endregion
 
